Memory items can only disappear instantly. Reveal fades an item in, optionally with a small pop, but the only way back is HideInstant, which snaps alpha to zero in one frame. Switching groups or leaving a memory therefore looks abrupt next to the animated reveal. I want an animated hide that mirrors Reveal: fade out from whatever alpha the item has now, optionally shrink, and stop taking clicks as soon as it starts. Callers also need one tween that covers the whole hide so they can wait for it before moving on. Reveal and HideInstant must behave exactly as they do now.

The component supports two visual states today. HideInstant kills leftover tweens, puts the transform back at baseScale and zeroes alpha. With a CanvasGroup it also turns off blocksRaycasts and interactable; with a SpriteRenderer it zeroes only the colour's alpha and keeps the renderer enabled. Reveal kills the same tweens, sets alpha to 0, starts a DOFade to 1 over revealDuration, and when popScale is on jumps the scale to baseScale * popFromScale and eases it back to baseScale over popDuration. Going in is animated. Going out is not, and that asymmetry is what I want to close.

I will add a public Hide method that returns a Tween. It uses its own tunables, grouped under a new header next to the reveal parameters: hideDuration (0.25), hideEase (InQuad), shrinkOnHide (true) and hideToScale (0.85). InQuad mirrors the OutQuad reveal, so the fade accelerates away. The 0.85 shrink target matches popFromScale, so hiding ends where the next reveal's pop begins.

Hide has to differ from Reveal in one respect: it must not reset alpha first. Reveal forces alpha to 0 before fading, which is right because a reveal always starts from hidden. A hide can be triggered while a reveal is still running. If it forced alpha to 1 first, a half-visible item would flash to full before fading. DOFade(0f, ...) starts from the current alpha, and DOScale(baseScale * hideToScale, ...) starts from the current scale. Interrupting a reveal therefore just turns the motion around.

Hide returns a single tween covering everything, because callers want to wait for the hide to finish. Reveal returns only the alpha tween and drops the scale tween, as its own comment says. Copying that would make a caller's wait end early whenever the shrink outlasts the fade, and it would return null for an object with neither a CanvasGroup nor a SpriteRenderer. So Hide builds a DOTween Sequence, joins the fade and the shrink into it, and returns it. An item with neither component and shrinkOnHide off gets an empty sequence, which completes at once; a caller awaiting it still gets a non-null tween. I leave Reveal's return value as it is, because callers may depend on it and changing it is outside this task.

Tween ownership is the subtle part. Both existing methods start by killing tweens on the transform, the CanvasGroup and the SpriteRenderer. That works today because every tween they start targets one of those three objects. Inside a Sequence, though, the nested fade can no longer be killed through its own target. Without care, a Reveal called during a Hide would leave the sequence running: the nested fade would keep pulling alpha towards 0 against the new reveal, and the sequence's completion callback would later reset the scale in the middle of the pop. To prevent this I give the sequence the transform as its target with SetTarget, so transform.DOKill, which already runs first in both methods, kills the whole sequence. DOKill(false) does not complete the tween, so the completion callback does not fire on an interrupted hide.

Hide needs that same kill preamble, which would make three identical copies of the three kill lines. I will move them into a private KillTweens helper, commented to say the Hide sequence lives on the transform, and call it from HideInstant, Reveal and Hide. The order stays the same: transform, then cg, then sr. HideInstant and Reveal therefore kill exactly what they killed before, plus the hide sequence, which did not exist before.

Interaction state follows the same logic as Reveal, but in reverse. Reveal turns blocksRaycasts and interactable on at the start of its fade. Hide turns them off at the start of its fade, before the sequence is built, so a fading item cannot be clicked. The SpriteRenderer branch does not touch enabled, just as HideInstant leaves it on, so a later reveal can still show the item.

When the sequence completes, the scale returns to baseScale. A finished Hide then leaves the item in the same state as HideInstant: alpha 0, scale at base, input off. Anything that reads the transform's scale while the item is hidden, such as layout code or a later HideInstant, sees the same values either way. It does not matter to Reveal, which sets the scale itself.

Take an example with a CanvasGroup, baseScale (1,1,1), the defaults, and an item that is fully revealed. Today the only option is HideInstant: alpha goes from 1 to 0 in one frame and the scale stays at 1. With Hide, input switches off at once, alpha eases from 1 to 0 over 0.25 s with InQuad, the scale eases from 1 to 0.85 over the same 0.25 s, and on completion the scale snaps back to 1. The returned sequence lasts 0.25 s. A Reveal afterwards behaves as before: alpha goes from 0 to 1 over 0.35 s and the scale from 0.85 to 1 over 0.25 s.

Now interrupt a reveal. Reveal starts and, a moment later, alpha is partway up and the scale is a little above 0.85. Calling Hide kills the reveal's fade and pop, then fades from that partial alpha to 0 and shrinks from that partial scale to 0.85. There is no jump. If Reveal is called again during that Hide, KillTweens kills the sequence through its transform target, Reveal sets alpha to 0 and the scale to 0.85 as it always does, and no stale completion callback runs afterwards.

The file's header comment says that HideInstant and Reveal both kill tweens first. I will rewrite it to describe Hide as well and to say that all three do.

A test should check several things. After Hide completes, alpha is 0, the scale equals the captured base scale, and a CanvasGroup has blocksRaycasts and interactable off immediately after the call, not only at the end. Calling Reveal in the middle of a Hide should end with alpha 1 and the base scale, with nothing left running that pulls alpha down. Hide on an object with neither component should return a tween that completes straight away. The returned sequence's duration should equal hideDuration whether or not shrinking is enabled.

@@ -1,8 +1,9 @@
 /*
- * A single revealable memory object. HideInstant snaps it to invisible, and Reveal fades alpha
- * from 0 to 1 and optionally pops its scale up to the base scale. Fading uses a CanvasGroup when
- * one exists, otherwise a SpriteRenderer. Both methods first kill tweens on the transform and that
- * component, so an old animation cannot overwrite the new state.
+ * A single revealable memory object. HideInstant snaps it to invisible, Reveal fades alpha
+ * from 0 to 1 and optionally pops its scale up to the base scale, and Hide fades alpha from its
+ * current value to 0 and optionally shrinks it before settling back at the base scale. Fading uses
+ * a CanvasGroup when one exists, otherwise a SpriteRenderer. All three methods first kill tweens on
+ * the transform and that component, so an old animation cannot overwrite the new state.
  */
 using DG.Tweening;
 using TMPro;
@@ -22,6 +23,13 @@
     public float popFromScale = 0.85f;       // 从多大开始弹出
     public float popDuration = 0.25f;
     public Ease popEase = Ease.OutBack;
+
+    [Header("Hide Params (Adjustable)")]
+    public float hideDuration = 0.25f;       // 淡出持续
+    public Ease hideEase = Ease.InQuad;
+
+    public bool shrinkOnHide = true;
+    public float hideToScale = 0.85f;        // 缩小到多少（与 popFromScale 对齐，下次浮现衔接自然）
 
     // 组件（若有 CanvasGroup 优先用它；否则用 SpriteRenderer）
     private CanvasGroup cg;
@@ -48,13 +56,19 @@
         }
     }
 
+    // 杀掉 transform 与渐隐组件上的残留 tween（Hide 的 Sequence 也挂在 transform 上）
+    private void KillTweens()
+    {
+        transform.DOKill(false);
+        if (cg) cg.DOKill(false);
+        if (sr) sr.DOKill(false);
+    }
+
     // 强制立刻归零（进入回忆/切分组前调用）
     public void HideInstant()
     {
         // 杀掉残留 tween，避免状态被动画覆盖
-        transform.DOKill(false);
-        if (cg) cg.DOKill(false);
-        if (sr) sr.DOKill(false);
+        KillTweens();
 
         transform.localScale = baseScale;
 
@@ -76,9 +90,7 @@
     // 播放浮现动画：alpha 0->1 + 轻微放大
     public Tween Reveal()
     {
-        transform.DOKill(false);
-        if (cg) cg.DOKill(false);
-        if (sr) sr.DOKill(false);
+        KillTweens();
 
         Tween alphaTween = null;
 
@@ -114,4 +126,41 @@
         // Returns null when neither component exists; the scale tween is never returned.
         return alphaTween;
     }
+
+    // 播放隐藏动画：alpha 当前值->0 + 可选缩小；返回覆盖整个隐藏过程的 tween
+    public Tween Hide()
+    {
+        KillTweens();
+
+        // 隐藏一开始就关闭交互，避免淡出过程中仍可被点击
+        if (cg)
+        {
+            cg.blocksRaycasts = false;
+            cg.interactable = false;
+        }
+
+        // Sequence 以 transform 为 target，这样 KillTweens 能整体杀掉它（含内部的淡出）
+        var seq = DOTween.Sequence();
+        seq.SetTarget(transform);
+
+        // 不先重置 alpha：从当前值开始淡出，打断浮现时不会闪一下
+        if (cg)
+        {
+            seq.Join(cg.DOFade(0f, hideDuration).SetEase(hideEase));
+        }
+        else if (sr)
+        {
+            seq.Join(sr.DOFade(0f, hideDuration).SetEase(hideEase));
+        }
+
+        if (shrinkOnHide)
+        {
+            seq.Join(transform.DOScale(baseScale * hideToScale, hideDuration).SetEase(hideEase));
+        }
+
+        // 结束后复位缩放，最终状态与 HideInstant 一致
+        seq.OnComplete(() => transform.localScale = baseScale);
+
+        return seq;
+    }
 }
